An opacity set on the area chart is lost when LineType changes, so a translucent chart can turn opaque. The chosen AreaOpacity should survive every change of line shape, including a value written while the current shape cannot use it.

The AreaOpacity setter writes only to the current renderer, and only if that renderer is an AreaRenderer. The chart itself keeps no copy. When LineType changes, the setter puts the renderer chosen by the switch into Plot.SeriesRenderers and calls InvalidateChart, but nothing there passes the opacity on. The value therefore stays behind on the discarded renderer. The result also depends on order: setting LineType and then AreaOpacity works, while the reverse loses the opacity. Both are component parameters, so that order should not matter.

I want the chart to remember the last written opacity and apply it after each swap. Reading AreaOpacity before the swap and writing it back afterwards would be shorter, but the getter reports 1.0 for a renderer that is not an AreaRenderer. Passing through such a renderer would then replace the caller's value with 1.0. The remembered value is nullable, so a chart whose opacity was never set leaves the new renderer's own default alone. I apply it after the renderer has been added to the plot, because today's writes also go to the renderer in use, and before InvalidateChart, so the redraw should pick it up.

Take a chart with AreaOpacity 0.4 whose LineType then changes to a shape drawn by another AreaRenderer. Today the new renderer never receives 0.4 and reports its own default, probably 1.0. With the change it receives 0.4, and the getter returns 0.4. If 0.3 is written while the renderer is not an AreaRenderer, it is dropped today. With the change, the getter still returns 1.0 at that point, but 0.3 takes effect once an AreaRenderer is back.

The comment on AreaOpacity says that such writes are ignored, which is no longer true, so it has to change too. An undefined enum value keeps the same renderer, and applying the opacity to it again should be harmless. Tests should set the two properties in both orders, switch shape more than once, and check that an untouched chart keeps the default opacity.

@@ -18,6 +18,9 @@
 {
     private Renderer2D renderer;
     private LineType lineType;
+
+    // Last value written to AreaOpacity, or null while the renderer's own default applies.
+    private double? areaOpacity;
 
     public AreaChart()
         : this(new AreaRenderer(new ObservableCollection<Series>()))
@@ -74,6 +77,13 @@
                 };
 
                 Plot.SeriesRenderers.Add(renderer);
+
+                // The opacity lives on the renderer, so the swap has to carry it over.
+                if (areaOpacity is double opacity && renderer is AreaRenderer areaRenderer)
+                {
+                    areaRenderer.AreaOpacity = opacity;
+                }
+
                 InvalidateChart();
             }
         }
@@ -83,12 +93,15 @@
     [Parameter]
     public double AreaOpacity
     {
-        // A renderer that is not an AreaRenderer reports full opacity and ignores writes.
+        // A renderer that is not an AreaRenderer reports full opacity. A value written meanwhile
+        // is kept and applied when LineType brings in an AreaRenderer.
         get => renderer is AreaRenderer areaRenderer
             ? areaRenderer.AreaOpacity
             : 1.0;
         set
         {
+            areaOpacity = value;
+
             if (renderer is AreaRenderer areaRenderer)
             {
                 areaRenderer.AreaOpacity = value;
